In the due-order rows, the due date, aging chip, remaining amount and pay action always sit beside the label, and the label only gets the width they leave over. In a narrow window or pane it is squeezed into a thin strip and wraps into a tall, hard-to-read block. Rows narrower than 560 units should give the label the full first line and show the other four cells on a second line below it, with the date free to wrap there. Rows should switch live while being resized, and wider rows should look as they do today.

The row is a grid with the columns "*,Auto,Auto,Auto,Auto". Label and meta lines sit in the star column, and due date, chip, remaining amount and pay action take one content-sized column each. The layout rule is therefore simple: the four details get what they want first, and the label gets the remainder. As the comment above the grid says, that first column wraps the label, so a small remainder does not clip the text, it makes the row grow downwards.

That is fine while there is room and poor when there is not. The label identifies the order, so it is the one cell that should not be sacrificed, yet it is the only one that gives way. Nothing in the row reacts to its width; the column numbers are assigned once through the scattered Grid.SetColumn calls and stay fixed.

Concrete numbers make it clear. Suppose the date with its margins needs 100 units, the chip 90, the amount 90 and the action 60, so 340 together. In a row 800 wide the label has 460 units, which is comfortable. In a row 400 wide it has 60, which is about one short word per line. With a stacked layout the same 400-wide row gives the label all 400 units on the first line, and on the second line the date has 160 units left after chip, amount and action. The 800-wide row still gives the label 460.

I consider a few smaller remedies first. A minimum width on the star column only moves the problem, because the row then overflows and the pay action is the first thing pushed out at the right edge. Trimming the label instead of wrapping hides the very text that tells orders apart. Hiding details in narrow rows loses information someone needs before paying. Moving the details to a second line keeps everything and costs only a little height.

For the mechanics I keep one grid and one set of controls. Building two alternative rows and toggling their visibility would double every binding, including the command binding of the pay action, and the two copies would drift apart. Moving existing children within the grid needs only new attached row, column and span values plus two margins. The children also keep their order in the row, so keyboard navigation goes through them in the same sequence in either layout.

The five columns can stay as they are. In the stacked state the label spans all of them in the first grid row. The date moves to the star column of the second grid row, while chip, amount and action stay in columns 2, 3 and 4. The date thus starts at the left under the label, and the leftover width pushes the other three to the right edge. Column 1 is empty in that state and collapses to nothing, because it is sized to content.

The second grid row needs some care. Without row definitions the grid behaves as one row that fills whatever height it is given. Two content-sized rows would change that: if the container ever makes the row taller than its content, the centred cells would move to the top. With "*,Auto" the first grid row keeps filling the height, and the second one has no height while it is empty. So the one-line layout measures as it does now.

The decision hangs on the row's own width, through SizeChanged on the grid, and not on the window width. The view may share its window with other panes, so the window says little about the space a row really has. The handler compares the new width with a constant of 560 and does nothing unless the answer flips. A width of 559 stacks, exactly 560 stays on one line, and dragging from 900 to 700 touches no cell at all.

I also weigh deriving the limit from the measured width of the details. It would adapt to long amounts or translated button texts, but every row would then decide for itself, and one list could mix one-line and two-line rows depending on how long each amount is. With a fixed limit, rows of equal width all switch together, which reads much more calmly. The 560 is a judgement: with details around 340 it leaves the label a little over 200 units at the switching point.

Switching must not feed back into itself. Stacking makes a row taller, which could bring up a vertical scroll bar and make the row a bit narrower still, but that only confirms the decision. In the other direction the row gets shorter and can only gain width. This holds where the container dictates the row width, which is probably the case for a vertical list; a host that lets rows scroll sideways is worth a quick check.

Margins are the other thing that depends on the layout. Between label and chip the date uses GapDefaultX, presumably a gap on both sides. Under the label that would indent it, so the stacked state uses GapDefaultRight, which the row already uses elsewhere. The label block needs a little air towards the second line, and the GapTight value that already spaces its inner lines suits that, so I read it once and use it for both. I look up both date margins while the row is being built, so the size handler does no resource lookups.

The date also needs to cope with less room. In a content-sized column it gets its natural width, but on the second line it gets only what the others leave. In a very narrow row that can be less than the text needs, so I let it wrap instead of being cut off. In the one-line layout the column still measures to the full text, so allowing wrapping changes nothing there.

All positions belong in one place. Today each cell gets its column right after it is created, and a second layout on top of that would leave half the positions there and half in the handler. I move them into one local function that sets either layout completely and call it once for the initial one-line state. The view's template method simply returns what BuildOrderDueRow builds, so it gets the same kind of control as before. The handler hangs on the row itself and captures only the row's parts, so it lives no longer than the row does.

A headless UI test should arrange a row at 800, 560 and 400 units. At the first two it should expect all cells in grid row 0 with columns 0 to 4 and a label span of 1. At 400 it should expect the label to span five columns and the other four cells to be in grid row 1, with the date in column 0. Widening the same row back to 800 must restore the first arrangement, including the date margin and a zero margin on the label block. That return trip is the part most easily broken, because a leftover span or margin would only show after resizing.

@@ -2,8 +2,10 @@
  * Builds, in code, a five-column grid row for one due order entry whose controls all bind to
  * properties of the row's data context. The first column stacks the label with an optional
  * partial-payment line and an optional phase line, followed by due date, a colored aging chip, the
- * remaining amount and a pay action. Margins, spacing, brushes and the icon come from resource
- * lookups.
+ * remaining amount and a pay action. A row that is too narrow for all of this side by side gives the
+ * first line to the label block alone and shows the other four cells on a second line below it; the
+ * layout follows the row's width while it is resized. Margins, spacing, brushes and the icon come
+ * from resource lookups.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,13 @@
 	#region Vorlagen
 
 	/// <summary>
+	/// Zeilenbreite, unter der Fälligkeit, Alterskennzeichnung, Restbetrag und Zahlungsaktion unter die Bezeichnung rücken.
+	/// </summary>
+	private const double DueRowStackWidth = 560;
+
+	/// <summary>
 	/// Erzeugt die Zeile einer Bestellung mit Bezeichnung, Fälligkeit, Alterskennzeichnung, Restbetrag und Zahlungsaktion.
+	/// Schmale Zeilen werden zweizeilig angeordnet.
 	/// </summary>
 	private Control BuildOrderDueRow()
 	{
@@ -35,18 +43,22 @@
 		var keyToBrush = this.FindResource("KeyToBrush") as IValueConverter;
 
 		// The first column takes the leftover width and wraps the label, while columns 1 to 4 size
-		// to their content.
+		// to their content. The second grid row is only used by the stacked layout and has no height
+		// while it is empty; the first one fills the height like a grid without row definitions.
 		var row = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto"),
+			RowDefinitions = new RowDefinitions("*,Auto"),
 			Margin = ThicknessResource("GapTightY")
 		};
 
+		// Separates the lines of the label block and, when stacked, the block from the second line.
+		var tightGap = Convert.ToDouble(this.FindResource("GapTight"), CultureInfo.InvariantCulture);
+
 		var info = new StackPanel
 		{
-			Spacing = Convert.ToDouble(this.FindResource("GapTight"), CultureInfo.InvariantCulture)
-		};
-		Grid.SetColumn(info, 0);
+			Spacing = tightGap
+		};
 		info.Children.Add(new TextBlock
 		{
 			Classes = { "Body" },
@@ -73,11 +85,11 @@
 		var dueDate = new TextBlock
 		{
 			Classes = { "Meta" },
-			Margin = ThicknessResource("GapDefaultX"),
+			// Only matters on the second line, where the date gets the leftover width.
+			TextWrapping = TextWrapping.Wrap,
 			VerticalAlignment = VerticalAlignment.Center,
 			[!TextBlock.TextProperty] = new Binding("DueDateText")
 		};
-		Grid.SetColumn(dueDate, 1);
 		row.Children.Add(dueDate);
 
 		var chip = new Border
@@ -92,7 +104,6 @@
 				[!TextBlock.TextProperty] = new Binding("AgingLabel")
 			}
 		};
-		Grid.SetColumn(chip, 2);
 		row.Children.Add(chip);
 
 		var remaining = new TextBlock
@@ -101,7 +112,6 @@
 			VerticalAlignment = VerticalAlignment.Center,
 			Margin = ThicknessResource("GapDefaultRight")
 		};
-		Grid.SetColumn(remaining, 3);
 		remaining.Inlines!.Add(new Run
 		{
 			[!Run.TextProperty] = new Binding("RemainingText")
@@ -135,8 +145,54 @@
 			VerticalAlignment = VerticalAlignment.Center,
 			Actions = new StackPanel { Children = { payAction } }
 		};
-		Grid.SetColumn(actions, 4);
 		row.Children.Add(actions);
+
+		// Beside the label the date needs the horizontal gap; below the label it starts flush with it.
+		var inlineDateMargin = ThicknessResource("GapDefaultX");
+		var stackedDateMargin = ThicknessResource("GapDefaultRight");
+
+		// Each layout sets every position and margin that differs, so switching back and forth leaves
+		// nothing behind. The children and their order stay the same, and with them the tab order.
+		void ArrangeCells(bool stacked)
+		{
+			if (stacked)
+			{
+				// The date takes the star column and pushes chip, amount and action to the right edge;
+				// column 1 is empty here and collapses.
+				info.Margin = new Thickness(0, 0, 0, tightGap);
+				dueDate.Margin = stackedDateMargin;
+				PlaceCell(info, 0, 0, row.ColumnDefinitions.Count);
+				PlaceCell(dueDate, 1, 0);
+				PlaceCell(chip, 1, 2);
+				PlaceCell(remaining, 1, 3);
+				PlaceCell(actions, 1, 4);
+			}
+			else
+			{
+				info.Margin = default;
+				dueDate.Margin = inlineDateMargin;
+				PlaceCell(info, 0, 0);
+				PlaceCell(dueDate, 0, 1);
+				PlaceCell(chip, 0, 2);
+				PlaceCell(remaining, 0, 3);
+				PlaceCell(actions, 0, 4);
+			}
+		}
+
+		var isStacked = false;
+		ArrangeCells(isStacked);
+
+		// The row's own width decides, not the window's, since the view may share the window with
+		// other panes. Cells are only moved when the limit is crossed.
+		row.SizeChanged += (_, e) =>
+		{
+			var needsStacking = e.NewSize.Width < DueRowStackWidth;
+			if (needsStacking == isStacked)
+				return;
+
+			isStacked = needsStacking;
+			ArrangeCells(isStacked);
+		};
 
 		return row;
 	}
@@ -150,5 +206,15 @@
 		return this.FindResource(key) is Thickness value ? value : default;
 	}
 
+	/// <summary>
+	/// Setzt Zeile, Spalte und Spaltenbreite einer Zelle im Raster.
+	/// </summary>
+	private static void PlaceCell(Control cell, int gridRow, int column, int columnSpan = 1)
+	{
+		Grid.SetRow(cell, gridRow);
+		Grid.SetColumn(cell, column);
+		Grid.SetColumnSpan(cell, columnSpan);
+	}
+
 	#endregion
 }
